The quit confirmation overlay can only be opened. Opening it sets the time scale to 0, but this screen offers no way to close the overlay and resume the game. Leaving the game through RemoveGame or ChangeWindowState with the overlay up also leaves time frozen for whatever comes next. Opening it twice stacks two panels. I want a supported way to dismiss the overlay that puts the time scale back to what it was before. Leaving the game screen must never leave time frozen, and a repeated open request should do nothing.

Today QuitWindow does three things. It sets UnityEngine.Time.timeScale to 0f, adds the "UI/Quit" prefab as a child at z -500, and names it "quit". Nothing in the class keeps the panel or the old time scale, and nothing undoes either step. Whatever resumes the game has to find the panel by the name "quit", destroy it and guess what the time scale should be. The only sensible guess is 1, which is wrong if the game ran at any other scale.

The frozen time is worse than a cosmetic problem. MyWaitFunction compares Time.time against a target, and its own comment says Time.time does not advance while timeScale is 0. RemoveGame and ChangeWindowState both destroy this object and send a message to "Game". If that handler goes on to build a fresh game screen, its Start would probably wait at the 2.5 second delay forever, because time never moves. Nothing in these two methods touches the time scale, so if the player leaves while the overlay is up, nothing here restores it.

QuitWindow also has no guard. Two calls today add two "quit" children, and the second call saves nothing, so there is one more object to track down by name. GameObject.Find("quit") would then return only one of them.

What I want is a matched pair. QuitWindow opens the overlay and remembers the time scale it replaced. A new public method closes the overlay and puts that time scale back. I'll call it CloseQuitWindow, because the panel's own buttons or other scripts will have to call it by that name. Other scripts already reach this component with GameObject.Find("GameState").GetComponent<GameState>(), so a public method fits how the program talks to this class. A read-only IsQuitWindowOpen property lets those scripts ask whether the overlay is showing without searching by name.

For state I hold a reference to the panel in _quitPanel, the saved value in _timeScaleBeforeQuit, and a flag _timeFrozenByQuit. At first I considered using the panel reference alone as the marker for "time is frozen by us". That fails in one case. If the prefab destroys itself, Unity's null comparison makes _quitPanel compare equal to null, and a close would then skip restoring time. The separate flag records that this class froze time and still owes a restore, whatever happened to the panel object.

That gives QuitWindow a clear shape. If _quitPanel is not null, the overlay is already up and the call returns at once, so panels no longer stack. Otherwise, if _timeFrozenByQuit is false, it saves the current UnityEngine.Time.timeScale and sets the flag. If the flag is already set, the last panel disappeared without a proper close, and the current scale is the 0 we set ourselves. Saving it then would lose the real value, so the saved value is kept. After that it sets the time scale to 0f and instantiates the panel as before, at z -500 with the name "quit". Keeping the name means any code that looks for "quit" still finds it.

CloseQuitWindow destroys _quitPanel if it is still there and clears the reference. If _timeFrozenByQuit is set, it writes _timeScaleBeforeQuit back and clears the flag. When no overlay was ever opened it does nothing to time at all. That matters because RemoveGame and ChangeWindowState will call it every time. They must not reset a time scale that some other part of the game set, for example a pause screen that does not use this overlay.

In RemoveGame and ChangeWindowState I add the call right after _gameBg = null and before Destroy(gameObject), so time runs again before SendMessage hands control back to "Game". The order matters here. The handlers run synchronously inside SendMessage, so anything they start should already see a normal time scale. Destroying the panel separately is redundant, since Destroy(gameObject) takes all children with it, but it is harmless and keeps the close in one place. Both methods keep their existing messages and arguments. Callers such as ResultWindow's ChangeWindowState("Title") or Main's ChangeWindowState("Title") keep working unchanged; the only difference they can notice is that time is no longer stuck at 0 afterwards.

I considered restoring the time scale in an OnDestroy hook instead. OnDestroy runs at the end of the frame, after SendMessage has already handed control over, so the handlers would briefly see time frozen. Explicit calls in the two leaving paths are clearer and run at the right moment. I also considered closing the overlay inside ChangeGameState. The panel sits at z -500 in front of every window, so a window swap while it is showing is unlikely. A swap also does not leave the game, so the frozen time there is a matter for the overlay's own buttons. I leave ChangeGameState alone.

First example: the game runs at time scale 1 and QuitWindow is called. Both today and afterwards the scale becomes 0 and one "quit" child appears. Today there is no counterpart in the class. Afterwards, CloseQuitWindow destroys that child and sets the scale back to 1. With a slow-motion scale of 0.5, a caller today that resumes by writing 1 speeds the game up. Afterwards the scale goes back to exactly 0.5.

Second example: QuitWindow is called twice in a row. Today that gives two panels, the time scale is 0, and the original scale is lost. Afterwards the second call returns without doing anything. There is one panel, and the saved value is still the original one rather than 0.

Third example: the overlay is up and the player chooses to return to the title, so ChangeWindowState("Title") runs. Today the scale stays at 0 after the message. Afterwards CloseQuitWindow restores the saved scale before the message is sent. If "Game" then builds another game screen, that screen's Start wait can finish.

Tests should pin down several things. Open then close returns the time scale to its prior value, including values other than 1. A second open while the overlay is showing leaves exactly one child named "quit" and does not overwrite the saved scale. Close without open leaves the time scale untouched. Both RemoveGame and ChangeWindowState leave the time scale at its pre-overlay value when the overlay was open. If the panel object is destroyed externally, a later close still restores time and a new open works. I also need to update the header comment so it no longer says only that QuitWindow freezes time, and says that the overlay can now be closed and that leaving the screen restores time.

@@ -4,7 +4,9 @@
  * ChangeGameState. ChangeGameState loads a prefab from "Window/Game/", and _beforeStateName
  * records the current window so the next call can find and destroy it. RemoveGame and
  * ChangeWindowState tear this whole object down and hand control back to the object found as
- * "Game" by message, while QuitWindow freezes time and overlays a quit panel.
+ * "Game" by message, while QuitWindow freezes time and overlays a quit panel. CloseQuitWindow
+ * removes that panel and restores the time scale that was in effect before it opened; leaving
+ * through RemoveGame or ChangeWindowState closes it first so time is never left frozen.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,19 @@
 	private GameObject _game;
 	private GameObject _gameBg;
 	private string _beforeStateName = string.Empty;
+	
+	// 終了確認パネル
+	private GameObject _quitPanel;
+	// 終了確認パネルを開く前の時間の速さ
+	private float _timeScaleBeforeQuit = 1f;
+	// 終了確認パネルで時間を止めているか (パネルが外から消されても戻せるように)
+	private bool _timeFrozenByQuit = false;
+	
+	// 終了確認パネルが表示中か
+	public bool IsQuitWindowOpen
+	{
+		get { return _quitPanel != null; }
+	}
 	
 	void Awake()
 	{
@@ -107,6 +122,9 @@
 		// ゲーム生成オブジェクトの削除
 		_gameBg = null;
 		
+		// 終了確認パネルを閉じて時間を戻す (止まったままだと次の画面の待ち時間が進まない)
+		CloseQuitWindow();
+		
 		// Destroy takes effect at the end of the frame, so the message below still runs; EndGame
 		// and ChangeWindowFromGame are the handlers GameWindow defines.
 		Destroy(gameObject);
@@ -122,6 +140,9 @@
 	{
 		// ゲーム生成オブジェクトの削除
 		_gameBg = null;
+		
+		// 終了確認パネルを閉じて時間を戻す
+		CloseQuitWindow();
 
 		Destroy(gameObject);
 		// ガーベジコレクション
@@ -132,11 +153,37 @@
 	
 	// ウィンドウを戻る
 	public void QuitWindow() {
+		// 既に表示中なら重ねて出さない
+		if(_quitPanel != null)
+			return;
+		
 		// ポーズボタンを押させない
+		// Only save the time scale when this class has not already frozen it; otherwise the
+		// saved value would become the 0 set here.
+		if(!_timeFrozenByQuit)
+		{
+			_timeScaleBeforeQuit = UnityEngine.Time.timeScale;
+			_timeFrozenByQuit = true;
+		}
 		UnityEngine.Time.timeScale = 0f;
-		var quitPanel = NGUITools.AddChild(gameObject, Resources.Load("UI/Quit") as GameObject);
+		_quitPanel = NGUITools.AddChild(gameObject, Resources.Load("UI/Quit") as GameObject);
 		// z -500 puts the quit panel in front of every other piece this class places.
-		quitPanel.transform.localPosition = new Vector3(0, 0, -500);
-		quitPanel.name = "quit";
+		_quitPanel.transform.localPosition = new Vector3(0, 0, -500);
+		_quitPanel.name = "quit";
+	}
+	
+	// 終了確認パネルを閉じてゲームに戻る
+	public void CloseQuitWindow() {
+		// パネルの削除
+		if(_quitPanel != null)
+			Destroy(_quitPanel);
+		_quitPanel = null;
+		
+		// Restore time only if QuitWindow froze it, so a time scale set elsewhere is left alone.
+		if(_timeFrozenByQuit)
+		{
+			UnityEngine.Time.timeScale = _timeScaleBeforeQuit;
+			_timeFrozenByQuit = false;
+		}
 	}
 }
